SentryHelper accepts any object as context, but a dictionary is treated like every other object: what gets collected are the container's own members, such as Count and Keys, and no entry appears under its own key. An ExpandoObject contributes nothing at all. Callers who gather context as key/value pairs therefore get reports and breadcrumbs that are hard to use.

When the context is a dictionary, send its entries, each under its key, in place of the container's members. Null values should still show up, and a dictionary that fails while being read must not cost the report. Other contexts keep today's behaviour.

Both CaptureWithContext and AddBreadcrumb take the context as a plain object and, when it is not null, go straight to context.GetType().GetProperties(). That suits an anonymous object or a small class, where the property names are the names the caller wants to see. It is wrong for a dictionary, where the interesting names are the keys and the public properties only describe the container.

Take a Dictionary<string, object> holding "pedido" = 42 and "filial" = null. Under the present lines the properties walked include Comparer, Count, Keys, Values and the indexer, Item. So the collected data has Count = 2, two collections under Keys and Values, and something for Item, which cannot be read without an index and so probably ends up as a read error. Nothing is stored under "pedido" or "filial", so neither can be looked up by name.

An ExpandoObject is worse. Its members exist only through the dictionary interface it implements, and it exposes no public properties of its own, so GetProperties() returns an empty array and the context adds nothing. The caller gets no hint that the data was dropped, because an empty result looks just like a call with no context.

What I want is a check ahead of the property walk: if the context is a dictionary, copy its entries and skip the properties; otherwise carry on as now. I put this in a private method, TryAddEntries, which fills the dictionary it is given and returns whether the context was one. Both callers then need only a wider condition, context != null && !TryAddEntries(...), and the property walk underneath stays where it is.

I considered a separate public method or overload taking a dictionary. That leaves the trap in place: the parameter is typed object, so anyone whose variable is declared as object, or as some other dictionary type, would still fall into the property walk without a warning. Deciding on the runtime type inside the existing methods covers those calls and keeps both public signatures as they are.

I also considered merging the two property walks into one shared extractor. It is tempting, since both methods start the same way, but it would move code that has nothing wrong with it and make the behaviour change harder to spot. The new part is shared from the start, so the dictionary rule lives in one place, and the merge can be done separately if somebody wants it.

Two interfaces need checking. The non-generic IDictionary covers Dictionary with any key and value types, Hashtable, and the Data property of an exception. ExpandoObject implements only IDictionary<string, object>, so that is the second test. A type that implements just a generic dictionary with other type arguments matches neither and falls back to its properties, which is what it gets today. I accept that limit, because handling it would take reflection over generic interfaces for a rare case.

Keys reached through IDictionary need not be strings, while the collected data is keyed by string. I convert them with Convert.ToString and the invariant culture, so a decimal or date key reads the same on every machine. In a Hashtable, the keys 1 and "1" would then produce the same text and the one enumerated later would win. That is an odd input, and inventing a suffix for it would only make the names less predictable.

For the example, the new lines give "pedido" = 42 and "filial" = "null", and no Count, Keys, Values or Item. Storing the text "null" keeps an unset entry visible in the report, and it is probably the same convention the property walk uses for unset properties. The ExpandoObject with the same two members gives the same two entries. An anonymous object with those members matches neither interface, so TryAddEntries returns false and it goes through GetProperties() as before.

Enumeration adds a risk that reading a few properties does not have: if another thread changes a Dictionary during the loop, the enumerator can throw. The comment in Capture says the other two methods catch exceptions, so a throw here would probably be swallowed together with the report itself. I therefore catch inside TryAddEntries and store the message under "[context]". Entries copied before the failure remain, and the method still returns true, so the caller goes on to send what it has. The brackets make a clash with a real key unlikely.

An empty dictionary also returns true. It contributes no data, which is honest: the caller passed no entries. Falling back to the properties there would bring back Count = 0 and the rest only in the empty case, and the shape of the data would then depend on the number of entries. A class that derives from a dictionary and adds properties of its own will now report only its entries. That follows from treating dictionaries as data, and the task asks for it, but it is the one case where a caller could lose something useful, so callers of that kind still have to be checked for.

Some wording has to follow. The class summary and the context parameter descriptions speak of properties or values only, and should say that a dictionary contributes its pairs. The comment claiming that only public instance properties are read becomes false for dictionaries, so it has to be narrowed to every other kind of context. The new interface needs System.Collections, and the invariant culture needs System.Globalization.

Tests should pin down the data handed over for a Dictionary<string, object> with a null value, a Dictionary<int, string>, an ExpandoObject, an empty dictionary and an anonymous object, the last to prove it is untouched. One more should use a dictionary whose enumerator throws after its first entry, and expect that entry plus the "[context]" marker. Since the helper obtains its service through SentryService.GetInstance(), how a test observes that data still has to be checked; the breadcrumb path deserves at least one case of its own, because its condition is separate.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using VelvaTo.SQLServer.Services;
 
@@ -8,14 +10,16 @@
     /// <summary>
     /// Helper class para simplificar captura de exceptions no Sentry com contexto.
     /// Automaticamente extrai propriedades do objeto de contexto e adiciona como Extra data.
+    /// Se o contexto for um dicionário, são usados os seus pares chave/valor em vez das propriedades.
     /// </summary>
     public static class SentryHelper
     {
         /// <summary>
-        /// Captura uma exception no Sentry incluindo os valores das propriedades do objeto de contexto.
+        /// Captura uma exception no Sentry incluindo os valores das propriedades do objeto de contexto,
+        /// ou os pares chave/valor quando o contexto é um dicionário.
         /// </summary>
         /// <param name="ex">Exception a ser capturada</param>
-        /// <param name="context">Objeto com os valores do contexto</param>
+        /// <param name="context">Objeto ou dicionário com os valores do contexto</param>
         /// <param name="tags">Tags opcionais (key-value pairs)</param>
         public static void CaptureWithContext(Exception ex, object context = null, Dictionary<string, object> tags = null)
         {
@@ -32,11 +36,11 @@
             {
                 var extra = new Dictionary<string, object>();
 
-                // Extrair propriedades do contexto
-                if (context != null)
+                // Extrair pares (dicionário) ou propriedades do contexto
+                if (context != null && !TryAddEntries(context, extra))
                 {
-                    // Only public instance properties are read; fields and non-public members of
-                    // the context never reach Sentry.
+                    // For a context that is not a dictionary only public instance properties are
+                    // read; its fields and non-public members never reach Sentry.
                     var properties = context.GetType().GetProperties();
                     foreach (var prop in properties)
                     {
@@ -71,7 +75,7 @@
         /// Adiciona um breadcrumb no Sentry para tracing de operações.
         /// </summary>
         /// <param name="message">Mensagem do breadcrumb</param>
-        /// <param name="context">Objeto com os valores do contexto</param>
+        /// <param name="context">Objeto ou dicionário com os valores do contexto</param>
         /// <param name="category">Categoria do breadcrumb (default: "context")</param>
         public static void AddBreadcrumb(string message, object context = null, string category = "context")
         {
@@ -84,8 +88,8 @@
             {
                 var data = new Dictionary<string, object>();
 
-                // Extrair propriedades do contexto
-                if (context != null)
+                // Extrair pares (dicionário) ou propriedades do contexto
+                if (context != null && !TryAddEntries(context, data))
                 {
                     var properties = context.GetType().GetProperties();
                     foreach (var prop in properties)
@@ -125,5 +129,49 @@
             // exceptions from CaptureException.
             sentryService.CaptureException(ex, Sentry.SentryLevel.Error, null, null);
         }
+
+        /// <summary>
+        /// Copia os pares chave/valor do contexto quando ele é um dicionário.
+        /// </summary>
+        /// <param name="context">Objeto de contexto</param>
+        /// <param name="target">Dicionário que recebe os pares</param>
+        /// <returns>True se o contexto é um dicionário, mesmo vazio; caso contrário, false</returns>
+        private static bool TryAddEntries(object context, Dictionary<string, object> target)
+        {
+            // ExpandoObject implements only the generic interface, while dictionaries with other
+            // key or value types are reached through the non-generic one, so both are checked.
+            var entries = context as IDictionary;
+            var namedEntries = context as IDictionary<string, object>;
+            if (entries == null && namedEntries == null) return false;
+
+            try
+            {
+                if (entries != null)
+                {
+                    foreach (DictionaryEntry entry in entries)
+                    {
+                        // Keys may be of any type; the invariant culture keeps their text the
+                        // same on every machine.
+                        var name = Convert.ToString(entry.Key, CultureInfo.InvariantCulture);
+                        target[name] = entry.Value ?? "null";
+                    }
+                }
+                else
+                {
+                    foreach (var entry in namedEntries)
+                    {
+                        target[entry.Key] = entry.Value ?? "null";
+                    }
+                }
+            }
+            catch (Exception entriesEx)
+            {
+                // A dictionary changed by another thread can fail halfway; the entries already
+                // copied are kept and the report is still sent.
+                target["[context]"] = $"[Error reading entries: {entriesEx.Message}]";
+            }
+
+            return true;
+        }
     }
 }
